A workflow element that owns children reports only one thing about them: a single failed child turns the element's Success false. Someone running a hundred child operations under one parent cannot tell one failure from ninety, cannot see how many are still running, and cannot say that a few failures are acceptable. We want each parent element to report how many children have started, succeeded, failed and are still running, as one consistent picture, and to let the workflow author set how many failures are allowed before Success turns false. Elements that set nothing must behave exactly as today, and a negative allowance must be rejected.

Today the base OnEndChildProcessing does a single thing: if the child's success flag is false, it sets this.Success to false. Its own comment spells out the effect, that one failure among many children marks the parent failed. The begin and end calls arrive through IWorkflowParent and are handed straight to the protected hooks, and nothing is remembered about them on the way. So the element knows that something failed, but not how much.

That is a reasonable default for a strict workflow and a poor one for crawling, where a few failing children are normal. An author who can live with two bad children out of a hundred has to write a subclass with its own OnEndChildProcessing, its own counter and its own locking. The class that already sees every child begin and end is the natural home for this.

I see two needs here that look alike but are not the same. One is reporting: what has become of the children. The other is deciding: when failures are bad enough to turn Success false. I want to serve both without letting either distort the other, and that shapes most of the design.

For reporting, the counting belongs in the explicit interface methods, before the hook is called. Those methods run whatever a subclass does. Group, for instance, overrides OnBeginChildProcessing, and an override is free to skip the base call, so counting inside the virtual method could quietly miss children. Counting first also means that a hook which reads the figures already finds the current child included.

For deciding, the count has to live in the base OnEndChildProcessing instead. An override stands between the child's report and the base logic, and it may pass on a different verdict or none at all. Retry calls the base end hook, and probably has its own view of which failed attempts matter. If I compared the allowance with the raw tally, a failure that a subclass had chosen to forgive would still use up the allowance.

There is a sharper reason too. Suppose a child reports success and an override calls the base with success set to false. Today Success turns false. With a raw tally the failed count would be 0, the test 0 > 0 would not hold, and Success would stay true, which is a silent regression. Counting the failures that actually reach the base method gives 1, and 1 > 0 holds, so the default allowance of 0 keeps the present result for every such call.

Take three children, the first failing and the other two succeeding. Under the present lines Success becomes false at the first end call and the successes do not restore it. Under the new ones, with nothing set, the charged count becomes 1, 1 > 0 is true, and Success becomes false at the same moment. The tally then reads 3 started, 2 succeeded, 1 failed and 0 running.

Now the same element with AllowedChildFailures set to 1. The first failure raises the charged count to 1, 1 > 1 is false, and Success is left alone. If one of the remaining children fails as well, the count becomes 2, 2 > 1 is true, and Success turns false. So the number means what it says: that many failures are put up with, and the next one counts against the element.

The figures are handed out as one small immutable object rather than as four separate properties. Children can presumably end on different threads, since the reference count already has its own lock, and four separate reads could mix two moments, showing for example a child as both running and finished. Replacing the whole object under a lock means that a caller who holds one has numbers that add up. Running is computed from the other three, so it cannot drift away from them.

I give these fields their own lock instead of borrowing referenceCountLock. The two pieces of state are independent, and nothing needs them to change together. The assignment to Success stays outside the lock, because Success is virtual and a subclass could do anything in its setter. Doing so is safe here: this path only ever assigns false, so two failures racing past the limit give the same answer in either order.

The allowance can be set at any time, so I have to say what a late change means. The simplest honest rule is that it applies to failures that end afterwards. Raising it does not bring Success back once it is false, and lowering it does not turn Success false until the next failure arrives. Recomputing Success inside the setter would be worse, because Success may also have been assigned for reasons that have nothing to do with children. A negative allowance has no meaning, so it throws ArgumentOutOfRangeException rather than being treated as 0.

The tally counts processing runs, not distinct children. A child that is run several times under one parent adds to the started figure each time, which is what someone watching retries would want, and the documentation should say so. Telling children apart would mean holding on to them and relying on their equality, a heavy price for a counter. I also assume that every end call follows a begin call for the same child; that still has to be checked in the code that raises them, because an unmatched end would make Running negative.

Two comments stop being true. The file header says that a failed child sets Success to false, and the note inside OnEndChildProcessing says that one failure among many marks the parent failed. Both now depend on the allowance and need rewording. The statement that a success never restores Success still holds and stays. The protected and interface signatures keep their shape, so existing overrides in Expense, Group and Retry compile as they are.

Tests should first pin the default: one failure among several turns Success false at once, and an override that passes false for a succeeding child does so as well. Then come an allowance of 1 with one and with two failures, a negative value throwing, and a raised allowance leaving an already false Success alone. For the tally, I would check it between begin and end, when Running is 1, and in a subclass whose overrides never call the base, where the figures must still be right while Success stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for workflow elements that own children. It keeps a property bag whose lookups fall back to
  * the parent, a reference count that children raise and lower, and hooks that run as children
- * begin, end and all finish. A failed child sets this element's Success to false in
- * OnEndChildProcessing, and every Success assignment is mirrored into the property bag.
+ * begin, end and all finish. Child outcomes are tallied as children begin and end. Once more
+ * failures have reached OnEndChildProcessing than the element allows (by default none), it sets
+ * Success to false. Every Success assignment is mirrored into the property bag.
  */
 namespace CrawlerLib.Engine.Workflow
 {
@@ -39,6 +40,23 @@
         private int referenceCount;
 
         /// <summary>
+        /// Guards childTally, chargedFailures and allowedChildFailures.
+        /// </summary>
+        private readonly object childOutcomeLock = new object();
+
+        /// <summary>
+        /// Replaced as a whole and never changed in place, so callers can keep what they were given.
+        /// </summary>
+        private ChildProcessingTally childTally = new ChildProcessingTally(0, 0, 0);
+
+        /// <summary>
+        /// Failures that reached the base OnEndChildProcessing.
+        /// </summary>
+        private int chargedFailures;
+
+        private int allowedChildFailures;
+
+        /// <summary>
         /// Created lazily by the Properties getter.
         /// </summary>
         private PropertyDyanamicAccessor propertyAccessor;
@@ -72,6 +90,20 @@
 
         #endregion Debugging properties
 
+        /// <summary>
+        /// The outcomes of this element's children so far, all taken at the same moment.
+        /// </summary>
+        public ChildProcessingTally ChildTally
+        {
+            get
+            {
+                lock(this.childOutcomeLock)
+                {
+                    return this.childTally;
+                }
+            }
+        }
+
         public object Properties
         {
             get
@@ -93,6 +125,34 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// How many child failures this element puts up with before its Success turns false. With
+        /// the default, 0, the first failure does it. A new value applies to failures that end
+        /// afterwards; setting it never changes Success by itself.
+        /// </summary>
+        public int AllowedChildFailures
+        {
+            get
+            {
+                lock(this.childOutcomeLock)
+                {
+                    return this.allowedChildFailures;
+                }
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                lock(this.childOutcomeLock)
+                {
+                    this.allowedChildFailures = value;
+                }
             }
         }
 
@@ -140,11 +200,28 @@
 
         void IWorkflowParent.OnBeginChildProcessing(IWorkflowChild child, bool success)
         {
+            // Tallied here and not in the hook, which an override may replace entirely.
+            lock(this.childOutcomeLock)
+            {
+                this.childTally = new ChildProcessingTally(
+                    this.childTally.Started + 1,
+                    this.childTally.Succeeded,
+                    this.childTally.Failed);
+            }
+
             this.OnBeginChildProcessing(child, success);
         }
 
         void IWorkflowParent.OnEndChildProcessing(IWorkflowChild child, bool success)
         {
+            lock(this.childOutcomeLock)
+            {
+                this.childTally = new ChildProcessingTally(
+                    this.childTally.Started,
+                    this.childTally.Succeeded + (success ? 1 : 0),
+                    this.childTally.Failed + (success ? 0 : 1));
+            }
+
             this.OnEndChildProcessing(child, success);
         }
 
@@ -170,11 +247,55 @@
             IWorkflowChild child,
             bool success)
         {
-            // Success only changes from true to false here. A successful child never restores it,
-            // so one failure among many children marks the parent failed.
-            if(!success)
+            // Success only changes from true to false here. A successful child never restores it.
+            if(success)
+            {
+                return;
+            }
+
+            // Counted apart from ChildTally, because an override may pass on a verdict other than
+            // the child's own, or not call this method at all.
+            bool exceeded;
+            lock(this.childOutcomeLock)
+            {
+                ++this.chargedFailures;
+                exceeded = this.chargedFailures > this.allowedChildFailures;
+            }
+
+            // Assigned outside the lock, since Success can be overridden.
+            if(exceeded)
             {
                 this.Success = false;
+            }
+        }
+
+        /// <summary>
+        /// Immutable counts of child processing. A child processed several times counts each time.
+        /// </summary>
+        public sealed class ChildProcessingTally
+        {
+            internal ChildProcessingTally(int started, int succeeded, int failed)
+            {
+                this.Started = started;
+                this.Succeeded = succeeded;
+                this.Failed = failed;
+            }
+
+            public int Started { get; private set; }
+
+            public int Succeeded { get; private set; }
+
+            public int Failed { get; private set; }
+
+            /// <summary>
+            /// Children that have begun and not yet ended.
+            /// </summary>
+            public int Running
+            {
+                get
+                {
+                    return this.Started - this.Succeeded - this.Failed;
+                }
             }
         }
     }
